Dialog answers in the menu tests are not accountable today. An answer handed to Start or Click that no dialog ever uses stays queued and quietly answers some later, unrelated dialog. An answer that cannot be carried out, such as a missing button or text box, fails inside the message loop instead of in the test, and can leave a modal dialog open so the test hangs. A test should fail at the step that went wrong, with a message naming the dialog and the reason. It should also be possible to bind an answer to the dialog title it is meant for.

The base class drives the real menu from a WinForms timer. Every 50 ms `Answer_Dialogs` walks the open forms. It takes each modal one it has not seen before and gives it the next queued answer, or `Press("OK", "No")` when the queue is empty. The answer runs later through `f.BeginInvoke(a, f)`. `Start` and `Click` enqueue their replies, trigger the action, and call `Application.DoEvents()` once. After that single pump neither of them looks at the queue again.

That leaves two gaps. The first is unused answers. Take `Start(Press("No"))` on a profile where the menu opens no question at start-up. The `Press("No")` stays in `answers`. The next step might be `Click("Exit_Menu", Press("Yes"))`, which enqueues "Yes" behind it. The exit confirmation then gets "No", the menu stays open, and the test fails far from the cause or, worse, passes for the wrong reason. The test writer meant each reply for the step it was passed to, and the code does not hold them to that.

The second gap is answers that throw. `Press` uses `First`, so a dialog with only "Yes" and "Cancel", answered by the default, raises "Sequence contains no matching element" inside a `BeginInvoke` callback. That exception escapes into the message loop rather than the test method. Because the form is already in `answered`, no later tick tries it again. The modal dialog stays open, `PerformClick` in `Click` never returns, and the run hangs. `Fill` has the same weakness with a missing text box. It also casts `f.AcceptButton` to `Button`, which fails with a bare null or cast error when the dialog has no accept button or uses another kind of button control.

I want each step to settle before it returns. `Start` and `Click` should keep pumping messages until every answer they queued has been taken by a dialog, up to a time limit. If any are left, they throw, naming the step and how many answers went unused, and clear the queue so the leftovers cannot leak into the next step. The single `Application.DoEvents()` becomes a small private method that does the waiting and the checks. `Start` passes "Start" as the step name. `Click` passes "Click " plus the item name, so the message tells you which menu item's dialogs never appeared.

For failing answers, the callback that `BeginInvoke` runs becomes a wrapper around the answer. It catches the exception, records it wrapped with the dialog's title, and sets `DialogResult = DialogResult.Cancel` on the form if it is still alive. Setting `DialogResult` on a modal form ends its modal loop, so the blocked `PerformClick` returns and the test can go on to report the failure. The settling step rethrows the first recorded failure after its wait. I also check for failures in `Dispose`, after the forms and folder are cleaned up. A dialog answered after the last step, for example during teardown, should still fail the test rather than vanish.

I considered letting the exceptions propagate and hooking `Application.ThreadException` instead. That handler is global, may show its own modal error dialog that the timer would then "answer", and still would not close the dialog that failed. Catching inside the callback is local, needs no global state, and lets me close exactly the form concerned.

The error texts should say what went wrong, not just "no matching element". `Press` will name the buttons it looked for and list the ones the form actually has. `Fill` will name the missing text box. It will also take the accept button through `IButtonControl`, which is what `Form.AcceptButton` is, and fail with a clear message when there is none. This is no looser than today: every case that used to throw still throws, and a non-`Button` accept button that used to fail the cast now simply works as a user pressing Enter would.

To sharpen cases further, a test should be able to say which dialog a reply is for. Today a reply goes to whichever modal form opens next. A protected static `Expect(title, answer)` wrapper checks `f.Text` against the title before running the answer, and otherwise throws. Through the new wrapper that becomes a test failure naming the dialog that actually opened. It composes with `Press` and `Fill`, so `Expect("Exit", Press("Yes"))` reads naturally.

The wait limit is a protected field of 5000 ms, so a slow test can raise it in its constructor. The loop sleeps 10 ms between pumps so it does not spin a core. I call `System.Threading.Thread.Sleep` fully qualified. Importing `System.Threading` would make the unqualified `Timer` ambiguous between the threading timer and the WinForms one the class uses. For the deadline I compare against `DateTime.UtcNow` rather than adding a dependency.

Now the edge cases. An answer is dequeued on the tick but runs on a later message, so after the loop sees the queue empty I pump once more to let the last `BeginInvoke` callback run before checking failures. A step with no replies skips the loop entirely and does one `Application.DoEvents()`, exactly what it did before, so `Click("LicTables_MenuItem")` behaves as today. An answer that opens a further dialog is fine: that dialog runs its own modal loop, in which the timer keeps ticking. When the first recorded failure is rethrown, the list is cleared so it is not reported twice. Failures are rethrown before the leftover-answer check, because a failed answer is the more specific cause.

With the examples in values: under the present lines, `Start(Press("No"))` with no start-up dialog returns normally with one answer left in the queue. Under the new lines it waits 5000 ms and then throws "Start: 1 answer(s) left, no dialog opened for them", with the queue emptied. A default answer given to a dialog titled "Confirm" with buttons "&Yes" and "&Cancel" today hangs the run. Under the new lines the dialog is cancelled and `Click` throws "Answer to \"Confirm\" failed: no OK or No button; it has: Yes, Cancel".

Comments have to follow. The note above `Start` gains a sentence saying it returns only once its answers have been used. The class comment says a step fails when its answers go unused or cannot be carried out. The comment by the `BeginInvoke` stays true and stays. `Messages` is untouched: the title-and-text line is still recorded for every modal form, in the same form as before.

What a test should pin down: that a reply with no dialog makes the step throw rather than answering a later dialog, that a reply naming a missing button fails the step without hanging, and that `Expect` with the wrong title fails while the right title passes the answer through. The existing uses keep their meaning, since each passes replies only to steps that open the dialogs they answer.

@@ -11,7 +11,8 @@
 namespace My1Port_FAMenu.Tests
 {
     // Runs the real FA_Menu as a user would: shows it, answers its dialogs from a timer, clicks
-    // what the ribbon shows. Each test has its own data folder.
+    // what the ribbon shows. Each test has its own data folder. A step fails when an answer given
+    // to it is not used by a dialog, or cannot be carried out on the dialog it is given to.
     public abstract class Menu_Test : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "fa_menu_" + Guid.NewGuid().ToString("N"));
@@ -19,7 +20,10 @@
         protected FA_Menu Menu;
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
+        readonly List<Exception> failures = new List<Exception>();
         readonly Timer timer = new Timer { Interval = 50 };
+        // How long Start and Click wait, in milliseconds, for the dialogs their answers are meant for.
+        protected int Dialog_Wait = 5000;
 
         protected Menu_Test()
         {
@@ -36,6 +40,7 @@
             timer.Stop();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Directory.Delete(Folder, true);
+            Throw_Failures();
         }
 
         protected static void Setting(string key, string value)
@@ -47,19 +52,27 @@
         }
 
         // Starts a new menu; each answer takes the next dialog that opens (unanswered: OK or No).
+        // Returns once every answer has been used, and fails if a dialog for one never opens.
         protected FA_Menu Start(params Action<Form>[] replies)
         {
             if (Menu != null) Menu.Dispose();
             foreach (Action<Form> a in replies) answers.Enqueue(a);
             Menu = new FA_Menu();
             Menu.Show();
-            Application.DoEvents();
+            Settle("Start");
             return Menu;
         }
 
         protected static Action<Form> Press(params string[] buttons)
         {
-            return f => Controls(f).OfType<Button>().First(b => buttons.Contains(b.Text.Replace("&", ""))).PerformClick();
+            return f =>
+            {
+                Button button = Controls(f).OfType<Button>().FirstOrDefault(b => buttons.Contains(b.Text.Replace("&", "")));
+                if (button == null)
+                    throw new InvalidOperationException("no " + string.Join(" or ", buttons) + " button; it has: "
+                        + string.Join(", ", Controls(f).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray()));
+                button.PerformClick();
+            };
         }
 
         protected static Action<Form> Fill(params string[] nameValues)
@@ -67,8 +80,24 @@
             return f =>
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
-                    Controls(f).OfType<TextBox>().First(t => t.Name == nameValues[i]).Text = nameValues[i + 1];
-                ((Button)f.AcceptButton).PerformClick();
+                {
+                    TextBox box = Controls(f).OfType<TextBox>().FirstOrDefault(t => t.Name == nameValues[i]);
+                    if (box == null) throw new InvalidOperationException("no text box " + nameValues[i]);
+                    box.Text = nameValues[i + 1];
+                }
+                IButtonControl accept = f.AcceptButton;
+                if (accept == null) throw new InvalidOperationException("no button answers Enter");
+                accept.PerformClick();
+            };
+        }
+
+        // Gives the answer only to the dialog with this title; any other dialog fails the step.
+        protected static Action<Form> Expect(string title, Action<Form> answer)
+        {
+            return f =>
+            {
+                if (f.Text != title) throw new InvalidOperationException("expected the dialog \"" + title + "\"");
+                answer(f);
             };
         }
 
@@ -81,8 +110,50 @@
                 Messages.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
                 Action<Form> a = answers.Count > 0 ? answers.Dequeue() : Press("OK", "No");
                 // later, so that a dialog the answer opens is answered by the next tick
-                f.BeginInvoke(a, f);
-            }
+                f.BeginInvoke(new Action(() => Answer(f, a)));
+            }
+        }
+
+        // Runs an answer. When it fails, the dialog is closed so the test goes on, and the failure
+        // is raised in the test itself by the step that is waiting, or else by Dispose.
+        void Answer(Form f, Action<Form> a)
+        {
+            try
+            {
+                a(f);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Answer to \"" + f.Text + "\" failed: " + ex.Message, ex));
+                if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        // Lets the menu run until every queued answer has been taken by a dialog, then fails the
+        // step for answers that could not be carried out or that no dialog opened for.
+        void Settle(string step)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(Dialog_Wait);
+            while (answers.Count > 0 && DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            // the last answer taken runs on a later message
+            Application.DoEvents();
+            int left = answers.Count;
+            answers.Clear();
+            Throw_Failures();
+            if (left > 0)
+                throw new InvalidOperationException(step + ": " + left + " answer(s) left, no dialog opened for them");
+        }
+
+        void Throw_Failures()
+        {
+            if (failures.Count == 0) return;
+            Exception first = failures[0];
+            failures.Clear();
+            throw first;
         }
 
         protected T Field<T>(string name)
@@ -136,7 +207,7 @@
             if (found == null) throw new InvalidOperationException(item + " can't be reached in the menu");
             foreach (Action<Form> a in replies) answers.Enqueue(a);
             found.PerformClick();
-            Application.DoEvents();
+            Settle("Click " + item);
         }
 
         protected string Db_File { get { return Path.Combine(Folder, "PKNet_Profile.db"); } }
